The storage system options hold the user's preferred shelf caps per FC loop and per SAS stack alongside the minimum shelf counts per model, but nothing says when the two contradict each other. A user can ask for one shelf per loop while a model needs two, and it goes unnoticed.

Let callers ask whether the FC cap, the SAS cap, or either of them is too low for the shelf models on that protocol. A cap of zero or less counts as no preference. The cabinet minimum stays out of it. Stored values must be neither changed nor rejected.

The class is a record of two kinds of number: the caps the user prefers, and the minimum counts for each shelf model. Both are plain auto-properties, and the comment on the SAS cap says outright that the class does not check it against the FC loop value or the minimums. So the object can hold a contradiction and give no sign of it. Every consumer that cares has to know which minimums go with which cap and write the comparison itself.

Take a record where UserExpressedLimitOnShelvesPerFCLoop is 1, DS14FCMinimum is 2 and DS14ATMinimum is 1. Today the object stores those three numbers and that is all; a caller reading the cap gets 1 back with no hint that it cannot hold the two shelves one model calls for. With the new question in place, IsFCLoopLimitBelowMinimum compares 1 with 2, returns true, and HasUserLimitBelowMinimum returns true as well. The cap itself still reads 1.

A second record shows the boundary. With UserExpressedLimitOnShelvesPerSASStack at 8, DS4243Minimum at 4 and DS2246Minimum at 8, the SAS answer is false, because the comparison is strict and a cap equal to the minimum still leaves room for it. Lower that cap to 7 and the answer turns true because of DS2246Minimum alone. I compare the cap with each minimum separately and do not add them up: the cap is per stack, and nothing here says that both models share one stack. A sum would raise false alarms.

The obvious alternative is to enforce the rule in the setters, by throwing or by raising the cap to the minimum. I don't want that. The properties can be assigned in any order, so a setter could compare against a minimum that has not been filled in yet. Raising the value silently would also lose what the user actually asked for, and the comment on the property says it is where the user tells us their preference. Answering a question on demand avoids both problems, and whoever loads or fills these records today gets exactly the values they get now.

I make the answers methods and not read-only properties. The class derives from BelongsToScenario, and such records are probably saved or serialised somewhere; some serialisers write out every readable property. Methods keep the set of properties as it is, so no stored shape can shift by accident.

The case that needs a decision is a cap nobody has filled in. An int property starts at 0, and comparing 0 with a minimum of 1 would flag every record whose user never stated a preference. I therefore treat zero or less as no preference and return false. Negative values fall under the same rule, as they cannot be a meaningful shelf count. A minimum of 0 needs no special handling, since no positive cap is below it. The rule sits in one small private helper so that the FC and SAS answers cannot drift apart, and the comment on the SAS cap should state it, since its present wording about the class not checking would otherwise mislead.

Which minimum belongs to which cap is my reading: the two DS14 models go with the FC loop, DS4243 and DS2246 with the SAS stack. That grouping should be confirmed by someone who knows the hardware rules. CabinetMinimum carries the same general comment as the others and names no protocol, so I leave it out of all three answers and say so where the combined answer is documented. Guessing there could produce a warning the user cannot act on.

Tests should pin the strict comparison on both sides of equality for each of the four models, with the other minimum low enough not to decide the result. They should also cover caps of 0 and -1 giving false against a positive minimum, a high CabinetMinimum having no effect, and the combined answer being true when only one protocol is in conflict. One last check is worth having: after asking, both caps still hold the values that were assigned.

@@ -19,8 +19,9 @@
 		/// </summary>
 		public int UserExpressedLimitOnShelvesPerFCLoop { get; set; } // where user tells us their preferred FC loop limit
 		/// <summary>
-		/// User-chosen cap on shelves per SAS stack; the class does not check it against the FC
-		/// loop value or the minimums.
+		/// User-chosen cap on shelves per SAS stack; any value is accepted here, even one below
+		/// the minimums. Zero or less in either cap counts as no preference when the caps are
+		/// compared with the minimums.
 		/// </summary>
 		public int UserExpressedLimitOnShelvesPerSASStack { get; set; } // where user tells us their preferred SAS stack limit
 		/// <summary>
@@ -44,6 +45,15 @@
 		public int DS14ATMinimum { get; set; }
 
 		/// <summary>
+		/// Tells whether the user's FC loop limit is too low for the minimum of a DS14 shelf model.
+		/// </summary>
+		public bool IsFCLoopLimitBelowMinimum()
+		{
+			return IsBelowMinimum(UserExpressedLimitOnShelvesPerFCLoop, DS14FCMinimum)
+				|| IsBelowMinimum(UserExpressedLimitOnShelvesPerFCLoop, DS14ATMinimum);
+		}
+
+		/// <summary>
 		///  When you do primary port, there is a limitation on how many shelves can shipped with it on a specific protocol.
 		///  One or maximum two shelves for fibre channel protocol. Eight shelves for 12G SAS protocol.
 		///  The count is minimum of 1 and protocol based limitation.
@@ -58,10 +68,36 @@
 		public int DS2246Minimum { get; set; }
 
 		/// <summary>
+		/// Tells whether the user's SAS stack limit is too low for the minimum of a SAS shelf model.
+		/// </summary>
+		public bool IsSASStackLimitBelowMinimum()
+		{
+			return IsBelowMinimum(UserExpressedLimitOnShelvesPerSASStack, DS4243Minimum)
+				|| IsBelowMinimum(UserExpressedLimitOnShelvesPerSASStack, DS2246Minimum);
+		}
+
+		/// <summary>
 		///  When you do primary port, there is a limitation on how many shelves can shipped with it on a specific protocol.
 		///  One or maximum two shelves for fibre channel protocol. Eight shelves for 12G SAS protocol.
 		///  The count is minimum of 1 and protocol based limitation.
 		/// </summary>
 		public int CabinetMinimum { get; set; }
+
+		/// <summary>
+		/// Tells whether the FC loop limit or the SAS stack limit is too low for its shelf models.
+		/// CabinetMinimum is left out, as it is not tied to one of the two protocols.
+		/// </summary>
+		public bool HasUserLimitBelowMinimum()
+		{
+			return IsFCLoopLimitBelowMinimum() || IsSASStackLimitBelowMinimum();
+		}
+
+		/// <summary>
+		/// A user limit of zero or less means that no preference was given, so it never conflicts.
+		/// </summary>
+		private static bool IsBelowMinimum(int userLimit, int minimum)
+		{
+			return userLimit > 0 && userLimit < minimum;
+		}
 	}
 }
